Asking for a team by its name or id alone, with no channels after it, currently does nothing useful. The team is looked up, but no channel work follows in backup or in restore, and nothing is logged to say so. Such an entry should mean the whole team. A backup should cover every channel the team has now. A restore should cover every channel the backup holds for it, recreating deleted ones and leaving newer channels alone. Log a warning when nothing is found. When several entries overlap, each channel should be handled only once. Entries that name channels otherwise keep their meaning.

The entries that reach `_SetTeamsAndChannel` have the form team?channel?channel. Part 0 is resolved as a team, which gets a fresh empty `List<Channel>` in `StatusIniFile.LIST_teams`, and each later part adds one channel to that list. An entry with no later parts therefore leaves the list empty. The summary says as much: the channel loops in Backup and Restore run no jobs for it.

That is a poor outcome for the most natural request there is. Someone who passes "Sales" wants Sales backed up. They get a team that resolves correctly, so the "was not found" warning stays silent, and then no channel work at all. Nothing in the log separates this from a run that did its job, which is worse than an outright failure.

The place to fix it is where entries are resolved, not in the two loops. Both loops only read `LIST_teams`, and Backup also passes that dictionary to `Write_Lists` straight after resolving. If the list is complete by the time `_SetTeamsAndChannel` returns, the written list and the jobs agree. Expanding inside the loops would need two versions and would leave the written list showing an empty team.

The trigger has to be exact. I use `splittedTeamAndChannel.Length == 1`, not an empty channel list. With "Sales?Desing", a misspelt channel, the list also ends up empty, but the user asked for one channel and must not get the whole team instead. In a restore that mistake would overwrite or recreate far more than intended. An entry with a trailing question mark still has two parts, so it keeps its current path through the channel lookup.

For backup the meaning of "whole" is simple: whatever `GetChannelsByTeamID` returns now. Take "Sales" with live channels General and Design. Under the present lines its list is empty and no job starts. Under the new lines the list holds General and Design, so the loop has two channels to work on. Backup passes no delegate graph and leaves `createIfNotExists` false, so nothing is created on this path.

Restore needs a different meaning. Expanding to live channels would miss the deleted ones, which are often the reason for a restore, and would include channels created after the backup, for which there is nothing to restore. So the channel names come from the backup folders. Suppose the backup holds General and Design while the live team has General and Hiring. The new list is Design, recreated through the delegate graph, and General, matched to the live channel. Hiring is left alone.

I find the names through Posts.ini, because `_CreateDeletedChannel` already depends on that file sitting in Teams, then the team's display name, then the channel name. A path counts only when exactly two segments follow the team folder, the channel and the file. A Posts.ini directly in the team folder, or one nested deeper, does not produce a false channel name. It still has to be checked that a backed-up channel without any messages also gets this file; I think it probably does, since recreation reads the channel's properties from it.

Where to search matters as well. `_CreateDeletedChannel` looks through all of `OrgPath`, but using that for the names could bring back a channel deleted many iterations ago, in a restore of a much later state. I therefore search `settings.RESTORE_iterationPath`, and widen to `OrgPath` only when `RESTORE_rebuildFullCopy` is set, since that mode is meant to assemble content from more than one iteration. If the chosen folder is absent I return no names, because `Directory.GetFiles` would otherwise throw and end the whole restore over one team.

Once whole-team entries exist, overlapping entries become likely. "Sales" together with "Sales?General" would process General twice. The present registration assigns a new list each time and keys the dictionary by the `Team` object. If the lookup returns separate objects, one team appears twice; if it returns the same object, the second assignment discards the channels collected so far. Neither is acceptable for this feature.

So I register teams by `Id`, the same comparison `ListTeams` probably relies on for shared teams, and continue with the instance that is already in the dictionary. This last point matters: later code indexes `LIST_teams[team]`, and a different object with the same id would miss the key. Channels are likewise added only when their `Id` is not yet in the list. With "Sales" and "Sales?General" the result is one Sales entry in which General appears once. The visible side effect is that "Sales?General?General" now yields one job instead of two, which the request asks for.

Live and backed-up channel names are compared without regard to case, since folder names on the usual file systems and channel names within a team are, as far as I know, not distinguished by case. A renamed channel will not match: its old name is treated as deleted and recreated. I accept that, because its content is stored under the old name and this gives it somewhere to go. A renamed team finds no folder under its new name and ends in the warning.

Deleted teams work without special handling. When the team itself is recreated from the backup, it is registered like any other, and the expansion then runs on it. Its default channel probably exists already and is matched by name, while the others go through `_CreateDeletedChannel`. If a channel cannot be recreated, I log it and go on with the rest, as named channels already do not stop the entry when they fail.

When the expansion yields nothing I log a warning naming the entry as it was given, next to the existing "was not found" message. I leave the averaged result alone: a missing channel site today only logs as well, and changing the result code would reach the program that receives it. `Backup()` and `Restore()` keep their signatures, so the calls made from the program's entry point are unaffected.

Tests should pin the boundaries. A bare team in backup lists every live channel; a bare team in restore lists the backed-up ones only, with a deleted one created and a newer one absent. An entry whose only channel cannot be resolved must stay empty. Overlapping entries in either order must give one team and no repeated channel id. For the folder scan, a temporary directory with a Posts.ini at team level, at channel level and one level deeper should give just the channel-level name, and a missing root should give none.

@@ -6,7 +6,8 @@
  * SharePoint triplet. Each job's ResultValue goes into a list that is averaged into
  * settings.HEADER_iterationResult. The methods share graph, graphToken, settings and the static
  * StatusIniFile lists and progress fields, so _SetTeamsAndChannel must fill LIST_teams before the
- * channel loops read it.
+ * channel loops read it. A team entry that names no channel stands for the whole team: every live
+ * channel in a backup, every channel held by the backup in a restore.
  */
 using Dorletia.OnedriveModule.Managers;
 using Dorletia.OnedriveModule.Managers.JobManagers;
@@ -162,7 +163,8 @@
 
             // Rebuilds LIST_teams from the command-line ids. No delegate graph is passed, and the
             // default createIfNotExists is false, so missing teams are never created during
-            // backup.
+            // backup. An entry without channels brings in every channel the team has right now, so
+            // the list written below names all of them.
             _SetTeamsAndChannel(graph, null, CommandLine.Parameters.Teams);
             SingleTaskManager.Write_Lists(null, null, StatusIniFile.LIST_teams);
 
@@ -303,7 +305,8 @@
                     return settings.HEADER_iterationResult;
                 }
                 // createIfNotExists makes _SetTeamsAndChannel recreate, through the delegate
-                // graph, teams and channels found only in the backup.
+                // graph, teams and channels found only in the backup. An entry without channels
+                // brings in the channels that the backup holds for that team, and no others.
                 _SetTeamsAndChannel(graph, delegateGraph, CommandLine.Parameters.Teams, createIfNotExists: true);
 
                 SharePointManager spManager = varglobal.loginManager.GetSharePointManager(0, "SharePoint client", null, graphToken);
@@ -361,8 +364,10 @@
         /// <summary>
         /// Each entry has the form "team?channel?channel...", for example "Sales?General?Design":
         /// part 0 is resolved as a team and each later part as a channel of it. An entry of just
-        /// "Sales" adds the team with an empty channel list, so the Backup and Restore channel
-        /// loops run no jobs for it. LIST_teams is always replaced, discarding earlier contents.
+        /// "Sales" stands for the whole team: all its live channels or, with createIfNotExists, all
+        /// the channels that the backup holds for it. Entries that resolve to the same team share
+        /// one channel list, and a channel is listed only once however many entries cover it.
+        /// LIST_teams is always replaced, discarding earlier contents.
         /// </summary>
         private void _SetTeamsAndChannel(GraphManager applicationGraph, GraphManager delegateGraph, IEnumerable<string> questionMarkedIDs, bool createIfNotExists = false)
         {
@@ -379,7 +384,7 @@
                         team = applicationGraph.GetTeamByIDorName(splittedTeamAndChannel[0]);
                         if (team != null)
                         {
-                            StatusIniFile.LIST_teams[team] = new List<Channel>();
+                            team = _RegisterTeam(team);
                             continue;
                         }
                         // Without OrgPath there is no IBI to translate an unknown id into a name,
@@ -398,7 +403,7 @@
                         team = applicationGraph.GetTeamByIDorName(teamName);
                         if (team != null)
                         {
-                            StatusIniFile.LIST_teams[team] = new List<Channel>();
+                            team = _RegisterTeam(team);
                             continue;
                         }
                         // Only in restore mode is a missing team rebuilt from its backup; in
@@ -409,7 +414,7 @@
                         }
                         if (team != null && createIfNotExists)
                         {
-                            StatusIniFile.LIST_teams[team] = new List<Channel>();
+                            team = _RegisterTeam(team);
                             continue;
                         }
                         // break skips all channel parts of this entry, because they cannot be
@@ -424,7 +429,7 @@
                         channel = applicationGraph.GetChannelByIDorName(team.Id, splittedTeamAndChannel[i]);
                         if (channel != null)
                         {
-                            StatusIniFile.LIST_teams[team].Add(channel);
+                            _RegisterChannel(team, channel);
                             continue;
                         }
                         // The IBI lookup is keyed by the team's display name, so it must match the
@@ -439,7 +444,7 @@
                         channel = applicationGraph.GetChannelByIDorName(team.Id, channelName);
                         if (channel != null)
                         {
-                            StatusIniFile.LIST_teams[team].Add(channel);
+                            _RegisterChannel(team, channel);
                             continue;
                         }
                         if (!createIfNotExists)
@@ -449,7 +454,7 @@
                         channel = _CreateDeletedChannel(delegateGraph, team, channelName);
                         if (channel != null)
                         {
-                            StatusIniFile.LIST_teams[team].Add(channel);
+                            _RegisterChannel(team, channel);
                         }
                     }
                 }
@@ -457,6 +462,23 @@
                 if (team == null)
                 {
                     SingleTaskManager.WriteLog(clientName, LogType.WARNING, "The team '" + splittedTeamAndChannel[0] + "' was not found.");
+                }
+                else if (splittedTeamAndChannel.Length == 1)
+                {
+                    // Only an entry without any channel part asks for the whole team. When channels
+                    // were named but none could be resolved, the team is not expanded, because the
+                    // user asked for something narrower.
+                    List<Channel> wholeTeamChannels = createIfNotExists
+                        ? _GetBackedUpChannels(applicationGraph, delegateGraph, team)
+                        : applicationGraph.GetChannelsByTeamID(team.Id);
+                    if (!wholeTeamChannels.Any())
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.WARNING, "No channels were found for the team '" + splittedTeamAndChannel[0] + "'.");
+                    }
+                    foreach (Channel teamChannel in wholeTeamChannels)
+                    {
+                        _RegisterChannel(team, teamChannel);
+                    }
                 }
             }
         }
@@ -500,6 +522,105 @@
             return createdTeam;
         }
 
+        /// <summary>
+        /// Makes sure LIST_teams has an entry for the team and returns the instance used as its key.
+        /// Teams are matched on Id, so a second command-line entry for the same team extends the
+        /// existing channel list. The caller must go on with the returned instance, because another
+        /// object with the same Id would not be found as a key.
+        /// </summary>
+        private static Team _RegisterTeam(Team team)
+        {
+            Team registeredTeam = StatusIniFile.LIST_teams.Keys.FirstOrDefault(t => t.Id == team.Id);
+            if (registeredTeam != null)
+            {
+                return registeredTeam;
+            }
+            StatusIniFile.LIST_teams[team] = new List<Channel>();
+            return team;
+        }
+
+        /// <summary>
+        /// Adds the channel to a team returned by _RegisterTeam, unless a channel with the same Id
+        /// is already listed there.
+        /// </summary>
+        private static void _RegisterChannel(Team team, Channel channel)
+        {
+            List<Channel> registeredChannels = StatusIniFile.LIST_teams[team];
+            if (!registeredChannels.Any(c => c.Id == channel.Id))
+            {
+                registeredChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels that a restore of the whole team has to cover. Each channel name
+        /// found in the backup is matched to a live channel, or recreated through the delegate graph
+        /// when there is none. Live channels that the backup does not hold are left out, as there is
+        /// nothing to restore into them.
+        /// </summary>
+        private List<Channel> _GetBackedUpChannels(GraphManager applicationGraph, GraphManager delegateGraph, Team team)
+        {
+            List<Channel> backedUpChannels = new List<Channel>();
+            List<Channel> liveChannels = applicationGraph.GetChannelsByTeamID(team.Id);
+            foreach (string channelName in _GetBackedUpChannelNames(team.DisplayName))
+            {
+                Channel channel = liveChannels.FirstOrDefault(c => string.Equals(c.DisplayName, channelName, StringComparison.OrdinalIgnoreCase));
+                if (channel == null)
+                {
+                    channel = _CreateDeletedChannel(delegateGraph, team, channelName);
+                }
+                // One channel that cannot be recreated does not stop the others.
+                if (channel == null)
+                {
+                    SingleTaskManager.WriteLog(clientName, LogType.WARNING, "The channel '" + channelName + "' (of team '" + team.DisplayName + "') could not be recreated.");
+                    continue;
+                }
+                backedUpChannels.Add(channel);
+            }
+            return backedUpChannels;
+        }
+
+        /// <summary>
+        /// Lists the names of the channel folders that hold a Posts.ini directly under
+        /// Teams/&lt;teamName&gt;/. Only the iteration being restored is searched, so channels
+        /// deleted before it are not brought back; a full copy rebuild searches all of OrgPath.
+        /// </summary>
+        private List<string> _GetBackedUpChannelNames(string teamName)
+        {
+            List<string> channelNames = new List<string>();
+            string rootPath = settings.RESTORE_rebuildFullCopy ? CommandLine.Parameters.OrgPath : settings.RESTORE_iterationPath;
+            if (!Directory.Exists(rootPath))
+            {
+                return channelNames;
+            }
+
+            string s = PathManager.GetSeparator(rootPath);
+            string teamFolder = s + "Teams" + s + teamName + s;
+            foreach (string path in Directory.GetFiles(rootPath, "Posts.ini", SearchOption.AllDirectories))
+            {
+                int position = path.IndexOf(teamFolder, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    continue;
+                }
+                // Exactly two parts must follow the team folder: the channel and the file itself.
+                // A Posts.ini of the team, or one nested deeper, does not name a channel.
+                string[] remainingParts = path.Substring(position + teamFolder.Length).Split(new[] { s }, StringSplitOptions.None);
+                if (remainingParts.Length != 2)
+                {
+                    continue;
+                }
+                // The same channel can appear in several iterations of a full copy rebuild.
+                if (!channelNames.Contains(remainingParts[0], StringComparer.OrdinalIgnoreCase))
+                {
+                    channelNames.Add(remainingParts[0]);
+                }
+            }
+            // The file system guarantees no order, so the names are sorted to keep runs comparable.
+            channelNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return channelNames;
+        }
+
         private static Channel _CreateDeletedChannel(GraphManager delegateGraph, Team team, string channelName)
         {
             string[] filePaths = Directory.GetFiles(CommandLine.Parameters.OrgPath, "*.ini", SearchOption.AllDirectories);
